Tuning the greyed look of a rake is awkward. When the greyed alpha slider is moved in the Inspector during play, a rake that is already greyed keeps its old tint until its mode is set again. The slider should take effect at once on a greyed rake while the game is playing. Normal rakes, and anything outside play mode, should stay as they are.

ChangeMode reads `_rakeImageGreyedAlpha` only at the moment it handles `VisibilityType.Greyed`, and it copies the value into `_rakeImage.color`. From then on the image has its own colour and the slider has no link to it. The animation controller creates its moving rake as greyed, setting the mode once while creating it, so whoever tunes the look probably has to trigger the animation again for every value they want to judge.

The cause has two halves: nothing reapplies the tint when the serialized value changes, and ChangeMode does not record which mode it applied, so a reapply could not tell a greyed rake from a normal one. I record the mode in `_currentVisibilityType` and reapply the tint from Unity's `OnValidate`, which runs when a value changes in the Inspector. Polling the slider in an Update method would also work, but it would cost a check every frame in the shipped game for something only the editor needs. Guessing the mode from the image colour would be fragile, because the colour is the very thing being tuned. The greyed colour moves into one private method, so ChangeMode and the Inspector path cannot drift apart.

Take a rake greyed with the slider at 0.5. Its image is black with alpha 0.5. If I drag the slider to 0.8, the present code leaves the image at 0.5 until ChangeMode is called with Greyed again; with the new code it goes to black with alpha 0.8 straight away. A rake in Normal mode is white before and after the same drag, and it picks up 0.8 only when it is next greyed.

I assign the mode inside the two handled cases and not ahead of the switch. A value that falls through to `default` leaves the image untouched, so the recorded mode should keep describing the tint that is really there. Outside play mode `OnValidate` returns early, because writing the colour then would alter the scene or prefab itself. The image reference can be cleared in the Inspector, which also triggers validation, so that path checks it for null; ChangeMode keeps its present assumption that the image is assigned. The hook is compiled for the editor only. It acts on the rake whose slider is moved, not on other instances, and Unity still discards play mode values on exit, so a good value has to be copied back by hand.

A play mode test in the editor should grey a rake, change the serialized alpha, let validation run and expect the new alpha on a black image. It should also pin that a normal rake stays white, including one that was greyed earlier, and that ChangeMode gives the same two colours as today.

@@ -38,11 +38,11 @@
             {
                 case VisibilityType.Normal:
                     _rakeImage.color = Color.white;
+                    _currentVisibilityType = visibilityType;
                     break;
                 case VisibilityType.Greyed:
-                    // Greyed means black at the configured alpha, which the Inspector limits to
-                    // 0..1.
-                    _rakeImage.color = new Color(Color.black.r, Color.black.g, Color.black.b, _rakeImageGreyedAlpha);
+                    ApplyGreyedTint();
+                    _currentVisibilityType = visibilityType;
                     break;
                 default:
                     break;
@@ -104,5 +104,32 @@
                 _rakeViewDragListener.DisableDraggableMode();
             }
         }
+
+        private void ApplyGreyedTint()
+        {
+            // Greyed means black at the configured alpha, which the Inspector limits to 0..1.
+            _rakeImage.color = new Color(Color.black.r, Color.black.g, Color.black.b, _rakeImageGreyedAlpha);
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Unity calls this when a value changes in the Inspector. It lets the greyed alpha be
+        /// tuned on a rake that is already greyed, without another mode change.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Outside play mode the tint would be written into the scene or the prefab.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            // A normal rake stays white whatever the greyed alpha is.
+            if (_currentVisibilityType == VisibilityType.Greyed && _rakeImage != null)
+            {
+                ApplyGreyedTint();
+            }
+        }
+#endif
     }
 }
